Loading a grammar from a definition file handles only the simplest package. It always takes the first grammar, so any other language the file contributes is unreachable. It also leaves the current language untouched, so configuration stays empty or belongs to whatever was loaded before. Callers should be able to ask which file extensions a definition covers and load the language for one of them. Grammar, language, configuration and snippets must always belong together, also when no extension is given. A language without a configuration file should load without one, and a definition without grammars should simply report failure.

The starting point is what `LoadGrammarFromPath` leaves behind when it succeeds. It stores `grammar` and `grammarDefinition` and returns true, and its own comment says the language field is never updated there. `Configuration`, however, is `language?.Configuration`. So the method reads a definition, has the configuration file of a language parsed on the way, attaches the result to a `Language` object inside the definition, and then nothing on this class points at that object.

On a fresh instance this means `Configuration` is null after a successful load. On an instance that already holds another language it is worse: the grammar is new while the configuration is the old one. The parser reads indentation rules, comments, folding and auto-closing pairs through `Configuration`, so with such a mix it would colour text by one language and indent by another. `Snippets` comes from `grammarDefinition`, so it does move along, which makes the three properties disagree among themselves.

The second limit is selection. The grammar is `Contributes.Grammars.FirstOrDefault()`, the language is the first of `Languages`, and the snippets are the first of `Snippets`. These are three independent lists, and nothing ties their first items to each other. A definition file may well contribute several languages, and each grammar and snippets entry names the language it is for. The present code ignores those names.

Take a definition with languages `foo` (extension `.foo`, configuration `foo.json`) and `bar` (extension `.bar`, configuration `bar.json`), whose grammars are listed as `bar` first and `foo` second. Today a fresh instance gets the `bar` grammar, `foo.json` is the configuration that is read, and `Configuration` still returns null. With the new code the same call gives the `bar` grammar, `Language` is `bar`, and `Configuration` holds the contents of `bar.json`. Asking for `.foo` gives the `foo` grammar with `foo.json`, which no call can achieve now.

I keep the one-argument call meaning "the first grammar", because that is the result its callers can count on. What changes is that the grammar decides the language, through `FindLanguage`, instead of both being picked by position. If the grammar names no language I fall back to the first contributed one, which is the language configured today. If it names one that the file does not contribute, the language becomes null. An empty configuration is honest there; one for a different language is not.

For choosing, an extension is the natural key. The parser already calls `LoadGrammar` with an extension, so a host holding a file name has one in its hand, whereas a language identifier would force it to parse the definition first. I add an overload taking the path and the extension, and leave the existing signature alone instead of giving it an optional parameter, so code already compiled against it keeps working. The comparison ignores case, so `.BAR` finds `bar`, and the dot is required.

A host also has to know what it may ask for. `GetExtensionsFromPath` returns the extensions of every contributed language that has a grammar, without touching the loaded state. Restricting it to languages with a grammar matters: definition files can contribute a language with configuration only, and listing its extension would promise a load that then returns false. Both the listing and the selection go through `GetLoadableLanguages`, so they cannot drift apart. It also settles the case of two languages sharing an extension: the first one that has a grammar wins.

One asymmetry is deliberate. A grammar with no language name is still loaded by the one-argument call, paired with the first language, but it is not reachable by extension. Such a grammar is probably meant for injection into others, and guessing an extension for it would be wrong more often than right. The identifier comparison also refuses empty identifiers, since two missing names would otherwise count as equal and pair unrelated entries.

I considered configuring every contributed language while reading the definition. That looks simpler, but it means parsing files nobody asked for, and a malformed configuration of a second language would start to throw during a load that works today. Reading only the files of the chosen language avoids both. It is also why `ReadGrammarDefinition` is split off: the extension-based load has to look at the languages before it knows which configuration file to open, and must not fail on the first language's files when the second is wanted.

`LoadGrammarDefinitionPath` is protected, so a derived class may call it. It keeps its signature and still returns a definition with configuration and snippets filled in. When the first grammar belongs to the first language, it configures the same language as before. It differs where the lists are ordered differently, and there the old pairing is the defect being fixed.

There are two failures worth settling on the way. `Path.Combine` gets `language.ConfigurationFile` unchecked, so a language that declares no configuration throws an `ArgumentNullException` and the whole load is lost, although the grammar is fine. Now it loads with a null configuration. Likewise, `grammarDefinition.Contributes.Grammars` is dereferenced without checks, so a definition that contributes no grammar list throws, while an empty list returns false. Both now return false, as the documented return value suggests.

For snippets I take the first entry naming the chosen language, then the first entry that names none. If no language is known at all, the first entry is used as it is now. An entry for a different language is no longer picked up, so `Snippets` can become null where it used to hold foreign snippets. That is a visible difference, and an intended one, because the snippet repository reads this property directly. I do not merge several entries for one language; that needs a rule for colliding names and is a separate question.

State still changes only after the grammar has loaded. `LoadContributedGrammar` assigns the three fields together at the end, so an unknown extension, a missing definition file or a null grammar leaves an earlier language fully in place. Exceptions from malformed JSON still reach the caller. Grammars in the same file that include each other by scope are not handled specially; whether the registry resolves those still has to be checked, and it is no different from today.

Tests should use a small definition folder with the two languages in crossed order. They should pin that the one-argument call yields `bar` for `Language` and its own configuration, that `.foo` and `.FOO` both yield `foo`, and that an unknown extension returns false and keeps the previous grammar, language and definition. Further cases are a language without a configuration file, a definition without grammars, a snippets entry naming another language, and a listing that leaves out a language with no grammar. One more should load `foo` and then `bar` on the same instance, since leftover configuration is the fault that is hardest to notice.

@@ -12,8 +12,9 @@
     public class LanguageDefinition
     {
         /// <summary>
-        /// Each field is replaced independently by the load methods, so a theme and a grammar may
-        /// come from different sources.
+        /// The theme fields and the grammar fields are replaced independently by the load methods,
+        /// so a theme and a grammar may come from different sources. The grammar, the language and
+        /// the grammar definition are replaced together, so they describe the same language.
         /// </summary>
         private Theme? theme;
         private IRawTheme? rawTheme;
@@ -37,7 +38,8 @@
         public IGrammar? Grammar => grammar;
 
         /// <summary>
-        /// Gets the language definition.
+        /// Gets the language that the loaded grammar belongs to, or <see langword="null"/>
+        /// if no known language matches the grammar.
         /// </summary>
         public Language? Language => language;
 
@@ -48,11 +50,13 @@
 
         /// <summary>
         /// Gets the library configuration that defines language elements and tokens.
+        /// It always belongs to <see cref="Language"/>.
         /// </summary>
         public LanguageConfiguration? Configuration => language?.Configuration;
 
         /// <summary>
-        /// Gets the library snippets, abbreviations and macros.
+        /// Gets the library snippets, abbreviations and macros. For a grammar loaded from a
+        /// definition file, these are the snippets contributed for its language.
         /// </summary>
         public LanguageSnippets? Snippets => grammarDefinition?.LanguageSnippets;
 
@@ -123,7 +127,8 @@
         }
 
         /// <summary>
-        /// Loads the grammar definition from the specified JSON file path.
+        /// Loads the first grammar contributed by the specified JSON definition file, together
+        /// with the language it belongs to and the configuration and snippets of that language.
         /// </summary>
         /// <param name="path">
         /// The file path of the JSON file representing the grammar.
@@ -134,43 +139,97 @@
         /// </returns>
         public bool LoadGrammarFromPath(string path)
         {
-            // Load the grammar definition from the specified JSON file:
-            GrammarDefinition? grammarDefinition = LoadGrammarDefinitionPath(path);
-
-            // Check if the grammar definition is not null and contains grammar:
-            IGrammar? grammar = null;
-            // Only the first grammar contributed by the definition is used; any further grammars
-            // are ignored.
-            if (grammarDefinition != null)
-            {
-                // Get the path to the grammar:
-                var defn = grammarDefinition.Contributes.Grammars.FirstOrDefault();
-                if (defn != null)
-                {
-                    // The grammar path in the definition is relative to the folder of the
-                    // definition file.
-                    string? grammarPath = Path.Combine(Path.GetDirectoryName(path)!, defn.Path);
-
-                    // Create registry options and grammar registry:
-                    RegistryOptions options = new(TextMateSharp.Grammars.ThemeName.Dark);
-                    Registry registry = new(options);
-
-                    // Load grammar synchronously from the grammar path:
-                    grammar = registry.LoadGrammarFromPathSync(grammarPath, 0, null);
-                }
-            }
-
-            // Check if both grammar and definition are not null; update them
-            // accordingly and return true or false if they are present or not:
-            if (grammar != null && grammarDefinition != null)
-            {
-                // Fields change only when both parts loaded, so a failed call leaves any earlier
-                // grammar in place; the language field is never updated here.
-                this.grammar = grammar;
-                this.grammarDefinition = grammarDefinition;
-                return true;
-            }
-            return false;
+            GrammarDefinition? definition = LoadGrammarDefinitionPath(path);
+            if (definition == null)
+                return false;
+
+            // Without an extension the first grammar decides, and the language follows from it.
+            var defn = definition.Contributes?.Grammars?.FirstOrDefault();
+            return LoadContributedGrammar(path, definition, defn, FindLanguage(definition, defn));
+        }
+
+        /// <summary>
+        /// Loads the grammar that the specified JSON definition file contributes for a file
+        /// extension, together with its language, language configuration and snippets.
+        /// </summary>
+        /// <param name="path">
+        /// The file path of the JSON file representing the grammar definition.
+        /// </param>
+        /// <param name="extension">
+        /// The extension of the text file, including dot (e.g. ".json"). Case is ignored.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if a grammar for the extension was successfully loaded,
+        /// <see langword="false"/> otherwise. The earlier grammar is kept in the latter case.
+        /// </returns>
+        public bool LoadGrammarFromPath(string path, string extension)
+        {
+            GrammarDefinition? definition = ReadGrammarDefinition(path);
+            if (definition == null)
+                return false;
+
+            Language? match = GetLoadableLanguages(definition).FirstOrDefault(
+                x => x.Extensions?.Contains(extension, StringComparer.OrdinalIgnoreCase) == true);
+            if (match == null)
+                return false;
+
+            // Only the files of the matching language are read, so a broken configuration of
+            // another language in the same definition does no harm.
+            var defn = FindGrammar(definition, match);
+            LoadContributedFiles(path, definition, defn, match);
+            return LoadContributedGrammar(path, definition, defn, match);
+        }
+
+        /// <summary>
+        /// Gets the file extensions for which the specified JSON definition file contributes
+        /// a grammar. The loaded grammar is not affected.
+        /// </summary>
+        /// <param name="path">
+        /// The file path of the JSON file representing the grammar definition.
+        /// </param>
+        /// <returns>
+        /// The extensions, including dot, in the order of the definition file. The list is empty
+        /// if the file does not exist or contributes no language with a grammar.
+        /// </returns>
+        public IList<string> GetExtensionsFromPath(string path)
+        {
+            GrammarDefinition? definition = ReadGrammarDefinition(path);
+            if (definition == null)
+                return new List<string>();
+
+            return GetLoadableLanguages(definition)
+                .Where(x => x.Extensions != null)
+                .SelectMany(x => x.Extensions)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads a contributed grammar and makes it current, along with its language and
+        /// definition.
+        /// </summary>
+        private bool LoadContributedGrammar(string path, GrammarDefinition definition,
+            TextMateSharp.Grammars.Grammar? contributedGrammar, Language? contributedLanguage)
+        {
+            if (contributedGrammar == null)
+                return false;
+
+            // The grammar path in the definition is relative to the folder of the definition
+            // file.
+            string grammarPath = Path.Combine(Path.GetDirectoryName(path)!, contributedGrammar.Path);
+
+            RegistryOptions options = new(TextMateSharp.Grammars.ThemeName.Dark);
+            Registry registry = new(options);
+            IGrammar? loadedGrammar = registry.LoadGrammarFromPathSync(grammarPath, 0, null);
+            if (loadedGrammar == null)
+                return false;
+
+            // Fields change only here and all at once, so a failed call leaves the earlier
+            // grammar and its language in place.
+            grammar = loadedGrammar;
+            language = contributedLanguage;
+            grammarDefinition = definition;
+            return true;
         }
 
         /// <summary>
@@ -249,7 +308,8 @@
         }
 
         /// <summary>
-        /// Loads the grammar definition from the specified path.
+        /// Loads the grammar definition from the specified path, with the configuration and the
+        /// snippets of the language that its first grammar belongs to.
         /// </summary>
         /// <param name="path">
         /// The path to the grammar definition file.
@@ -259,6 +319,20 @@
         /// <see langword="null"/> if the grammar definition could not be loaded.
         /// </returns>
         protected GrammarDefinition? LoadGrammarDefinitionPath(string path)
+        {
+            GrammarDefinition? definition = ReadGrammarDefinition(path);
+            if (definition != null)
+            {
+                var defn = definition.Contributes?.Grammars?.FirstOrDefault();
+                LoadContributedFiles(path, definition, defn, FindLanguage(definition, defn));
+            }
+            return definition;
+        }
+
+        /// <summary>
+        /// Reads the grammar definition file alone, without the files it refers to.
+        /// </summary>
+        private static GrammarDefinition? ReadGrammarDefinition(string path)
         {
             // Check if the file exists
             if (!File.Exists(path))
@@ -276,29 +350,81 @@
                 ReadCommentHandling = JsonCommentHandling.Skip // Skip comments while reading the JSON
             });
 
-            // Load the language configuration if a language is specified:
-            Language? language = result?.Contributes?.Languages?.FirstOrDefault();
-            // Only the first contributed language is configured; its configuration file is
-            // resolved relative to the definition file.
-            if (language != null)
-            {
-                var fileConfig = Path.Combine(Path.GetDirectoryName(path)!, language.ConfigurationFile);
-                language.Configuration = LoadLanguageConfigurationFromPath(fileConfig);
-            }
-
-            // Load the snippets if a snippets file is specified:
-            Snippet? snippets = result?.Contributes?.Snippets?.FirstOrDefault();
-            if (snippets != null)
-            {
-                var fileSnippets = Path.Combine(Path.GetDirectoryName(path)!, snippets.Path);
-                // Only the first snippets entry is loaded; its path is also relative to the
-                // definition file's folder.
-                result!.LanguageSnippets = LoadSnippetsFromPath(fileSnippets);
-            }
-
             // Null for a literal JSON null; malformed JSON throws out of this method rather than
             // returning null.
             return result;
+        }
+
+        /// <summary>
+        /// Loads the configuration and the snippets of one contributed language into the
+        /// definition. Their paths are relative to the folder of the definition file.
+        /// </summary>
+        private void LoadContributedFiles(string path, GrammarDefinition definition,
+            TextMateSharp.Grammars.Grammar? contributedGrammar, Language? contributedLanguage)
+        {
+            string folder = Path.GetDirectoryName(path)!;
+
+            // A language may come without a configuration file; it then has no configuration.
+            if (contributedLanguage != null
+                && !string.IsNullOrEmpty(contributedLanguage.ConfigurationFile))
+            {
+                var fileConfig = Path.Combine(folder, contributedLanguage.ConfigurationFile);
+                contributedLanguage.Configuration = LoadLanguageConfigurationFromPath(fileConfig);
+            }
+
+            // The grammar may name a language that this definition does not contribute itself.
+            string? languageId = contributedLanguage?.Id ?? contributedGrammar?.Language;
+            Snippet? snippets = FindSnippets(definition, languageId);
+            if (snippets != null)
+            {
+                var fileSnippets = Path.Combine(folder, snippets.Path);
+                definition.LanguageSnippets = LoadSnippetsFromPath(fileSnippets);
+            }
+        }
+
+        /// <summary>
+        /// Gets the contributed languages that have a grammar in the same definition.
+        /// </summary>
+        private static IEnumerable<Language> GetLoadableLanguages(GrammarDefinition definition)
+        {
+            var languages = definition.Contributes?.Languages;
+            if (languages == null)
+                return Enumerable.Empty<Language>();
+            return languages.Where(x => FindGrammar(definition, x) != null);
+        }
+
+        /// <summary>
+        /// Finds the first grammar contributed for the specified language.
+        /// </summary>
+        private static TextMateSharp.Grammars.Grammar? FindGrammar(GrammarDefinition definition,
+            Language contributedLanguage)
+        {
+            return definition.Contributes?.Grammars?.FirstOrDefault(
+                x => IsSameLanguage(x.Language, contributedLanguage.Id));
+        }
+
+        /// <summary>
+        /// Finds the contributed language that the specified grammar belongs to.
+        /// </summary>
+        private static Language? FindLanguage(GrammarDefinition definition,
+            TextMateSharp.Grammars.Grammar? contributedGrammar)
+        {
+            var languages = definition.Contributes?.Languages;
+            string? languageId = contributedGrammar?.Language;
+            // A grammar that names no language is paired with the first one. A name that is not
+            // contributed gives null rather than an unrelated language.
+            if (string.IsNullOrEmpty(languageId))
+                return languages?.FirstOrDefault();
+            return languages?.FirstOrDefault(x => IsSameLanguage(x.Id, languageId));
+        }
+
+        /// <summary>
+        /// Compares two language IDs, ignoring case. A missing ID equals nothing.
+        /// </summary>
+        private static bool IsSameLanguage(string? first, string? second)
+        {
+            return !string.IsNullOrEmpty(first)
+                && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -328,6 +454,20 @@
         }
 
         /// <summary>
+        /// Finds the snippets entry for the specified language ID.
+        /// </summary>
+        private static Snippet? FindSnippets(GrammarDefinition definition, string? languageId)
+        {
+            var snippets = definition.Contributes?.Snippets;
+            if (string.IsNullOrEmpty(languageId))
+                return snippets?.FirstOrDefault();
+            // An entry that names no language serves as fallback; one that names another
+            // language is never used.
+            return snippets?.FirstOrDefault(x => IsSameLanguage(x.Language, languageId))
+                ?? snippets?.FirstOrDefault(x => string.IsNullOrEmpty(x.Language));
+        }
+
+        /// <summary>
         /// Loads the language snippets from the specified file path.
         /// </summary>
         /// <param name="path">
